The three font style conversions (css font style, font weight and text decoration) accept any value, even one with bits that no font style defines. Those bits are silently ignored: a value made only of them is treated like a regular font, and a mixed one keeps just the part that is recognised. A wrong number cast to a font style therefore ends up as wrong formatting with no hint of the cause. Such values should be rejected with an argument error that names the css property, the undefined bits and the flags that are allowed. Every valid style and combination must convert as it does today.

The three conversion methods work the same way: they walk over AllStyles, mask the incoming style with each flag and look at what is left. That is right for combined styles, because each flag is examined on its own. It also means that a bit outside the known flags disappears in the mask. Nothing ever compares the whole value with the set of flags that the class understands, so a bad value cannot be told from a good one.

FontStyle is an enum over an integer, and C# lets any integer be cast to it without complaint. Code that turns cell formatting into css probably gets its styles from real fonts most of the time, but a style can just as well be rebuilt from a stored number or from flags of another numbering. In that case the mistake is made far from here, and this class is the first place that has enough knowledge to notice it.

Two values show the effect. With 16, which is no defined flag, every mask gives Regular, exactly as it does for a plain Regular style, so the caller gets the regular answer and no sign that the input was nonsense. With 17, which is Bold plus that same undefined bit, the mask with Bold gives Bold, and ToTableFontWeightString reports "bold" as its comment promises. The second case is the more misleading one, since the output looks plausible while part of the input is dropped.

I want the check to run before any flag is examined. Checking only once the loop has found nothing would catch 16 but let 17 through, and it would make the outcome depend on which of the three methods is called: 17 would pass for the font weight and fail for the font style. A value is either a valid FontStyle or it is not, and all three methods should agree on that. So each one calls CheckStyleFlags first, and only then goes into its loop.

CheckStyleFlags starts from the whole style and clears each flag of AllStyles in turn. Whatever remains is undefined. I prefer this to Enum.IsDefined, which would refuse legitimate combinations such as Bold | Italic because they have no name of their own. I also prefer it to a hard-coded mask: the loops already take AllStyles as their list of flags, and using the same list means that the check and the conversion cannot drift apart.

The exception is an ArgumentOutOfRangeException with the parameter name and the offending value, since the argument itself is at fault. The message adds what the type alone does not say. For 17 passed to the weight conversion, the undefined part is 0x10, the css property is font-weight, and the defined flags are listed as Bold, Italic, Strikeout, Underline. Hexadecimal suits a flag value, because the stray bit can be read off directly. The property name is passed in by each method, so the message tells which conversion refused the value even when only the text ends up in a log.

The edges are few. Regular is zero, so nothing remains after clearing and it passes. All four flags together also clear to zero, so every valid combination goes on into the same loop as now, including Strikeout | Underline. A negative value such as -1 has all four known bits set plus everything above them; the known ones are cleared, the rest are left, and it is rejected with 0xFFFFFFF0 in the message. The list of flag names is only built when the exception is thrown, so a valid style costs one additional short pass over AllStyles.

What a caller can notice is that an undefined value now raises an exception where it used to yield a string. That is the purpose, but an export that has been living with such a value will stop at that point, so it still has to be checked whether any calling code casts raw numbers to FontStyle. I accept that over silently wrong formatting. The possible exception is documented on each public method, and the comment in ToTableFontWeightString that says "whatever other flags accompany it" has to speak of defined flags, because otherwise it would no longer be true.

A test should pin down both sides. Going through all sixteen combinations of the four flags, no method may throw and the results must equal the present ones. For 16, 17 and -1, all three methods must throw ArgumentOutOfRangeException with "style" as the parameter name and the passed value as the actual value. For 17 it is worth asserting that the message contains 0x10 and the right css property, since those details are what make the error useful to whoever has to trace the number back.

@@ -25,6 +25,11 @@
         private static Dictionary<System.Drawing.FontStyle, string> mWeightDict = new Dictionary<System.Drawing.FontStyle, string>();
         private static Dictionary<System.Drawing.FontStyle, string> mTextDecorationDict = new Dictionary<System.Drawing.FontStyle, string>();
 
+        // {0}: css property, {1}: undefined part of the style, {2}: names of the defined flags
+        private const string UndefinedFlagsMessage =
+            "The font style cannot be converted to the css property '{0}', it contains undefined flags: 0x{1:X}. " +
+            "Defined flags are: {2}.";
+
         /// <summary>
         /// The dictionaries are filled once, before any extension method first runs.
         /// </summary>
@@ -39,12 +44,43 @@
             mTextDecorationDict[System.Drawing.FontStyle.Underline] = "underline";
         }
 
+        /// <summary>
+        /// Makes sure that a font style is made up of bold, italic, strikeout and underline only.
+        /// Regular has no flag set and always passes.
+        /// </summary>
+        /// <param name="style">The font style to check</param>
+        /// <param name="cssProperty">The css property the style is converted to, used in the error message</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The style contains a flag that is not part of AllStyles
+        /// </exception>
+        private static void CheckStyleFlags(System.Drawing.FontStyle style, string cssProperty)
+        {
+            // Clears every defined flag, so only the undefined ones are left.
+            var undefinedFlags = style;
+            foreach (var fontStyleFlag in AllStyles)
+            {
+                undefinedFlags &= ~fontStyleFlag;
+            }
+
+            if (undefinedFlags != System.Drawing.FontStyle.Regular)
+            {
+                var message = string.Format(UndefinedFlagsMessage, cssProperty, (int)undefinedFlags,
+                    string.Join(", ", AllStyles));
+                throw new System.ArgumentOutOfRangeException("style", style, message);
+            }
+        }
+
 
         /// <summary>
         /// Converts a FontStyle to string for css property definition
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The style contains undefined flags
+        /// </exception>
         public static string ToTableFontStyleString(this System.Drawing.FontStyle style)
         {
+            CheckStyleFlags(style, "font-style");
+
             // Checks each flag separately, so a combined style such as Bold | Italic still gives
             // "italic".
             foreach (var fontStyleFlag in AllStyles)
@@ -58,9 +94,14 @@
         /// <summary>
         /// Converts a FontStyle to string for css property definition
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The style contains undefined flags
+        /// </exception>
         public static string ToTableFontWeightString(this System.Drawing.FontStyle style)
         {
-            // Gives "bold" whenever the Bold flag is set, whatever other flags accompany it.
+            CheckStyleFlags(style, "font-weight");
+
+            // Gives "bold" whenever the Bold flag is set, whatever other defined flags accompany it.
             foreach (var fontStyleFlag in AllStyles)
             {
                 var style_trimmed = style & fontStyleFlag;
@@ -72,8 +113,13 @@
         /// <summary>
         /// Converts a FontStyle to string for css property definition
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The style contains undefined flags
+        /// </exception>
         public static string ToTableTextDecorationString(this System.Drawing.FontStyle style)
         {
+            CheckStyleFlags(style, "text-decoration");
+
             // Checks each flag separately, so a combined style such as Bold | Underline still gives
             // "underline".
             foreach (var fontStyleFlag in AllStyles)
